A product's SynchronizationGroup attribute can only list its incompatible groups one number at a time, and it must list at least one. A product that clashes with a run of groups needs every number spelled out, and a product that clashes with none cannot be described: "3:" or "3" makes parsing throw while the service is being constructed. Please let the attribute accept inclusive ranges such as "3:1-4,7", mixed freely with single numbers, and accept a group with no incompatible groups. Values that work today must keep their meaning, and malformed values must still fail.

The service flags a device when a sibling's product declares the device's group incompatible. That declaration comes from the SynchronizationGroup attribute, which ParseGroups turns into a Group number and an IncompatibleGroups list. The text before the first colon is the group, and everything after it is split on commas, with each piece going straight to int.Parse. So the attribute can express exactly one shape: a number, a colon, and at least one plain number after it.

The first gap is the product that belongs to a group but objects to nobody. The natural spelling is "3:", and there the part after the colon is the empty string. Splitting an empty string on a comma still yields one piece, itself empty, and int.Parse throws a FormatException on it. Leaving the colon out does no better: for "3" IndexOf returns -1, so Substring is asked for a length of -1 and throws an ArgumentOutOfRangeException.

These exceptions matter more than a bad value normally would. The header says the constructor parses each product's attribute, so one product written this way stops the service from being built at all, and no device gets checked. Whoever maintains the product data probably has to invent a dummy group number to get past it, which is misleading to the next reader and becomes wrong the day that number is actually used.

The second gap is verbosity. A product incompatible with groups 1 to 4 and 7 has to be written "3:1,2,3,4,7". That works, but a forgotten number in a long list is easy to miss and means a clash that is silently not reported. Writing "3:1-4,7" states the intent directly. Today the piece "1-4" reaches int.Parse whole and throws, so no value that currently loads can already be using that form with another meaning.

I considered expanding a range into individual numbers and keeping IncompatibleGroups as a List of int, which would leave the Contains call in the sibling check untouched. It is the smaller change, but a mistyped upper end such as "1-2000000000" would then try to build an enormous list during construction. Keeping the two ends and comparing against them costs the same for any width, and a single number is simply a range whose ends are equal, so there is one representation and not two.

That means the comparison moves out of the loop in the sibling check. The loop now asks the sibling's SynchronizationGroup whether it is incompatible with the node's group, through IsIncompatibleWith, and that method looks for any GroupRange containing the number. The direction of the question is unchanged: it is still the sibling's declaration tested against the node's group, never the reverse. Making the check symmetric would flag devices that are accepted now, and that is a separate decision.

Take a node in group 3 and a sibling whose attribute is "5:1,3". Under the present lines the sibling's list is 1 and 3, Contains(3) is true, and the check returns false. Under the new lines the sibling holds the ranges 1 to 1 and 3 to 3. The second contains 3, so the result is again false. A sibling written "5:1,2" does not block the node before or after, because neither entry reaches 3.

Now take the same node and a sibling written "5:1-4". Today that never gets as far as the check, because parsing throws. With the new lines the sibling holds one range from 1 to 4; 3 is at least 1 and at most 4, so the node is incompatible. A node in group 4 is blocked too, since both ends are included, while group 5 is not. A sibling written "5:" or "5" holds no ranges, so Any returns false and it blocks nobody.

The minus sign needs care, because int.Parse accepts "-5" today and that must stay a single group. I look for the range separator only from the second character on, so a leading minus is always a sign. That also makes "-5--2" read as the range from -5 to -2, which is odd to look at but consistent. Trimming the entry first matters here: int.Parse tolerates surrounding spaces, so " -5" works today, and without the trim its minus would sit at position 1 and be mistaken for a separator.

Relaxing the format should not turn into swallowing mistakes. Only a completely blank part after the colon means no incompatible groups. A stray comma, as in "3:1,,2", still leaves an empty entry, and that entry still goes to int.Parse and throws a FormatException. The length test before the separator search is there so that an empty entry takes that path and does not trip IndexOf with a start position past the end of the string.

A reversed range such as "4-1" needs a decision. Left alone it would load and match nothing, which is the worst outcome because the product would look restricted without being so. Swapping the ends quietly would guess at what the author meant. I prefer to throw a FormatException that quotes the entry, in line with how other malformed numbers already fail. A half-finished range such as "1-" fails by itself, since the text after the separator is empty.

One visible shift remains among values that are already invalid. Text with no colon that is not a number, for example "abc", fails today on the Substring length with an ArgumentOutOfRangeException, and will now fail in int.Parse with a FormatException. It is still an exception from the same place, and the new one describes the problem better. I doubt anything depends on the old type, though that is an inference and not something I have checked.

The comments have to follow the behaviour. The header speaks of a list of incompatible groups, and the worked example in ParseGroups explains index arithmetic that no longer exists, so both need rewording. The note about which products are cached also deserves a line: a product whose attribute names no incompatible groups is still cached and still checked against its siblings, it just never blocks one. That differs from a product with no attribute, which is neither checked nor blocking.

Tests should pin the compatible part first: "3:1,2" still blocks groups 1 and 2 and nothing else, and "3:-5" still blocks only group -5. Then the additions: "3:1-4,7" blocks 1, 4 and 7 but not 0, 5 or 6, and both "3:" and "3" let the service construct and block no sibling, while a device of that product is still flagged when a sibling lists group 3. Finally, "3:4-1" and "3:1,,2" should each throw a FormatException. Since the parser is private, these are best driven through the constructor and a connection change.

@@ -1,7 +1,8 @@
 /*
  * Flags devices whose synchronization group clashes with a sibling's, registering a model error on
  * each such node and clearing it once the clash is gone. The constructor parses each product's
- * SynchronizationGroup attribute into a group number and a list of incompatible groups, caches
+ * SynchronizationGroup attribute into a group number and the incompatible groups, which can be
+ * single numbers, inclusive ranges such as "1-4", or left out altogether, then caches
  * them by product id and subscribes to connection changes. Each change goes either to the product
  * path, which works out the parent whose children must agree, or to the parent path, which
  * rechecks the children of a newly connected node. Both paths end in CheckChildrenSynchronization,
@@ -18,6 +19,9 @@
     public class DeviceSynchronizationService : IRuntimeService, IRuntimeChangeConnectionObserver
     {
         private const string DeviceSynchronizationError = "DeviceSynchronizationError";
+        private const char GroupSeparator = ':';
+        private const char EntrySeparator = ',';
+        private const char RangeSeparator = '-';
         /// <summary>
         /// Keyed by product id and holding only products that carry the SynchronizationGroup
         /// attribute, so ContainsKey doubles as the test for whether a node takes part in
@@ -48,7 +52,8 @@
             _loopElementsToLoopId = _helper.GetInterfaceIdByName(FireModelDefinitions.LoopElementsToLoop);
 
             // Only products with the attribute are cached; products without it are never checked
-            // and never block others.
+            // and never block others. A product whose attribute names no incompatible groups is
+            // cached and checked like the rest, but never blocks a sibling itself.
             var productInfos = _helper.AllProducts
                 .Where(p => p.Attributes.ContainsString(synchronizationGroupAttribute)).ToList();
             productInfos.ForEach(s =>
@@ -164,9 +169,9 @@
             for (var i = 0; i < onlyBrothers.Count; i++)
             {
                 // The check runs one way: it asks whether a sibling lists this node's group as
-                // incompatible, not the reverse. Example: node group 3, sibling incompatible list
-                // [1,3] gives false.
-                if (_cache[onlyBrothers[i].ProductInfo.Id].IncompatibleGroups.Contains(nodeGroups.Group))
+                // incompatible, not the reverse. Example: node group 3 gives false for a sibling
+                // written "5:1,3" and for one written "5:1-4".
+                if (_cache[onlyBrothers[i].ProductInfo.Id].IsIncompatibleWith(nodeGroups.Group))
                 {
                     return false;
                 }
@@ -177,15 +182,51 @@
 
         private SynchronizationGroup ParseGroups(string value)
         {
-            // Example: "3:1,2" has the colon at index 1, so incompatibleStart is 2 and the length
-            // is 5 - 2 = 3, giving Group 3 and IncompatibleGroups [1, 2].
-            var incompatibleStart = value.IndexOf(":", StringComparison.Ordinal) + 1;
-            var incompatibleLength = value.Length - incompatibleStart;
-            return new SynchronizationGroup
-            {
-                Group = int.Parse(value.Substring(0, value.IndexOf(":", StringComparison.Ordinal))),
-                IncompatibleGroups = value.Substring(incompatibleStart, incompatibleLength).Split(',').Select(int.Parse).ToList()
+            // Examples: "3:1,2" is group 3, incompatible with 1 and 2; "3:1-4,7" is group 3,
+            // incompatible with 1 to 4 and with 7; "3:" and "3" are group 3, incompatible with
+            // nothing.
+            var groupEnd = value.IndexOf(GroupSeparator);
+            if (groupEnd < 0)
+            {
+                return new SynchronizationGroup { Group = int.Parse(value) };
+            }
+
+            var synchronizationGroup = new SynchronizationGroup
+            {
+                Group = int.Parse(value.Substring(0, groupEnd))
             };
+
+            // Only an entirely blank list means "none"; a stray comma still fails in ParseRange.
+            var incompatibleGroups = value.Substring(groupEnd + 1);
+            if (!string.IsNullOrWhiteSpace(incompatibleGroups))
+            {
+                synchronizationGroup.IncompatibleRanges = incompatibleGroups.Split(EntrySeparator).Select(ParseRange).ToList();
+            }
+
+            return synchronizationGroup;
+        }
+
+        private GroupRange ParseRange(string entry)
+        {
+            // The search skips the first character, so a leading minus is read as a sign and "-5"
+            // stays a single group.
+            var trimmedEntry = entry.Trim();
+            var separatorIndex = trimmedEntry.Length > 1 ? trimmedEntry.IndexOf(RangeSeparator, 1) : -1;
+            if (separatorIndex < 0)
+            {
+                var singleGroup = int.Parse(trimmedEntry);
+                return new GroupRange(singleGroup, singleGroup);
+            }
+
+            var first = int.Parse(trimmedEntry.Substring(0, separatorIndex));
+            var last = int.Parse(trimmedEntry.Substring(separatorIndex + 1));
+            if (first > last)
+            {
+                // A reversed range would match nothing and hide the mistake.
+                throw new FormatException(string.Format("Synchronization group range '{0}' starts after its end.", trimmedEntry));
+            }
+
+            return new GroupRange(first, last);
         }
 
         private string GetDisplayName(Node node)
@@ -204,12 +245,40 @@
         {
             public SynchronizationGroup()
             {
-                IncompatibleGroups = new List<int>();
+                IncompatibleRanges = new List<GroupRange>();
             }
 
             public int Group { get; set; }
 
-            public List<int> IncompatibleGroups { get; set; }
+            /// <summary>
+            /// Empty when the product names no incompatible groups.
+            /// </summary>
+            public List<GroupRange> IncompatibleRanges { get; set; }
+
+            public bool IsIncompatibleWith(int group)
+            {
+                return IncompatibleRanges.Any(r => r.Contains(group));
+            }
+        }
+
+        /// <summary>
+        /// A run of group numbers with both ends included; a single group has equal ends.
+        /// </summary>
+        private class GroupRange
+        {
+            private readonly int _first;
+            private readonly int _last;
+
+            public GroupRange(int first, int last)
+            {
+                _first = first;
+                _last = last;
+            }
+
+            public bool Contains(int group)
+            {
+                return group >= _first && group <= _last;
+            }
         }
     }
 }
